A ZinkClass loads the related machine type, colour type and person, but their names cannot be read from the object. The only way to reach them is to fill a ZinkRow. Those names can also be wrong: after a read that finds nothing, after init copies another zink, or after a type or person id is changed, the row gets the name of an earlier record. Let callers read the three names directly. A name must always belong to the zink's current id, both there and in the row, and be empty when none is loaded. A zink filled through init should carry its source's names.

The three lookup objects MachineTypeClass, ColorTypeClass and person are private fields. Their names leave the class in the lines of initRowByClass that set MachineTypeName, ColorTypeName and PersonName. Code that holds a ZinkClass and wants to show its machine type has to build a dataset row first. That is awkward for something like OrderItemLithographyNewClass, which fills a list through getList and exposes it as RelatedZinks. Whoever reads that list gets objects whose names are probably loaded already but out of reach.

Simply exposing NAME and NAME_COMPANY would publish a second problem. The lookup objects are filled in one place, the _initDetails block of InitializeVariables, and nothing ties what they hold to the id they were filled for. The comment above the fields says outright that a read finding no rows does not reset them. So the object can describe one record in its columns and another in its lookups.

The init method shows this most clearly, since its own comment says it copies the stored columns and not the lookup objects. Take a receiver loaded with machine type 3, named "Speed", and a source loaded with machine type 5, named "Large". After init the receiver has MachineType 5, but its MachineTypeClass still holds "Speed". If that receiver then goes through initRowByClass, MachineTypeName becomes "Speed" for a zink of type 5. With the new lines init also takes clones of the source's lookups, and the row gets "Large".

The second case is an id changed in memory. A zink read with machine type 3 and name "Speed" has its MachineType set to 5 and is copied to a row before it is read again. Today the row gets "Speed". Under the new lines the remembered id is 3, the current one is 5, and the name comes out as an empty string. Empty is honest here, because nobody has fetched the name for 5 yet.

My approach is to remember, beside each lookup object, the id it was last filled for. The new name properties compare that id with the current column and return the name only when they match. One comparison covers every route by which a column can change, including a plain setter or initClassByRow, without touching those routes. The remembered ids are nullable, so a fresh object, whose columns are 0, does not pass for one loaded with id 0.

The obvious alternative is to replace the lookup objects with new ones wherever an id changes. That would mean turning simple setters into methods with side effects, and every future assignment to MachineType inside the class would need the same care. Another alternative is to fetch a missing name when the property is read. I don't want a property getter that runs a query: whether the lookup selects need an already open connection depends on idNameTableClass and personClass, and I would have to check that first. Comparing ids needs neither.

In the _initDetails block I clear each remembered id just before its select and set it just after. If a select throws halfway, the lookup may hold a mixture, and the cleared id makes the name read as empty rather than as something half filled. The selects themselves, their arguments and their order stay as they are, and so does the handing over of con. When _initDetails is false nothing in the block runs, so a name loaded earlier remains readable only if the newly read id happens to be the same, in which case it is still the right name.

The branch for a read without rows also clears the three remembered ids. The comparison alone would catch most cases, since that branch probably sets the ids to 0 along with the dates and filePath. But a record whose machine type was stored as 0 would leave 0 as the remembered value, and the match would let an old lookup through. Clearing makes the result definite: after a failed read all three names are empty. The lookup objects themselves are left alone, as before.

For init I clone the lookups instead of sharing the references. These objects get refilled in place by a later select, so a shared one would let a read on the source change the name seen on the copy. Sharing the Image is an existing choice that I leave as it is. The remembered ids are copied together with the clones, so a source whose own names are out of step hands over that state, and the copy reads as empty too.

initRowByClass switches to the same properties, so the row and the object cannot disagree. There is a visible consequence: a zink that never had its details loaded now puts an empty string in the three name columns, where it used to put whatever a new lookup object has as its name. That may already be empty or may be null; I have to check the lookup classes to know. I pick an empty string over null because it is the safer value for a typed row column.

The properties are read-only. The names belong to other tables, and a setter would suggest that writing one stores something. They follow the upper-case naming of FILE_PATH and FILE_THUMBNAIL, and as new members they break no caller. What they return when the id matches but the lookup found no such record depends on how the lookup's select treats a miss, which still has to be checked; I pass its value through unchanged, just as the row copy does today.

A test should pin down the matching case first: read a zink with details and see the same three names on the object and in the row. Then it should change one id and see only that name become empty, and set it back and see the name return. It should also run a read that finds nothing and expect three empty strings, and call init between the type 3 and type 5 zinks above, expecting "Large". Finally, after refilling the source from another record, the copy should still say "Large".

@@ -54,13 +54,22 @@
 		private string filePath = "";
 		private Image fileThumbnail = null;
 		/// <summary>
-		/// These three lookup objects are filled only when InitializeVariables runs with
-		/// _initDetails, and a read that finds no rows does not reset them; initRowByClass reads
-		/// their names.
+		/// These three lookup objects are filled when InitializeVariables runs with _initDetails,
+		/// or replaced by init. A read that finds no rows does not reset them, so their names
+		/// should be read through MACHINE_TYPE_NAME, COLOR_TYPE_NAME and PERSON_NAME, which check
+		/// the ids below first.
 		/// </summary>
 		private idNameTableClass MachineTypeClass = new idNameTableClass();
 		private idNameTableClass ColorTypeClass = new idNameTableClass();
 		private personClass person = new personClass();
+		/// <summary>
+		/// The MachineType, ColorType and PersonID values the lookup objects were last filled for,
+		/// or null when there is no usable fill. While one differs from its stored column, the name
+		/// in that lookup object belongs to another record.
+		/// </summary>
+		private int? machineTypeLookupID = null;
+		private int? colorTypeLookupID = null;
+		private int? personLookupID = null;
 	
         public ZinkClass() { }
 
@@ -100,12 +109,20 @@
 					// query the same database as the Zink read.
 					if (_initDetails)
 					{
+						// Each remembered id is cleared first, so a select that throws leaves no
+						// half-filled name readable.
+						machineTypeLookupID = null;
 						MachineTypeClass.con = con;
 						MachineTypeClass.select(MachineType , true);
+						machineTypeLookupID = MachineType;
+						colorTypeLookupID = null;
 						ColorTypeClass.con = con;
 						ColorTypeClass.select(ColorType , true);
+						colorTypeLookupID = ColorType;
+						personLookupID = null;
 						person.con = con;
 						person.select(PersonID , false, true);
+						personLookupID = PersonID;
 					}
                     return true;
                 }
@@ -127,6 +144,9 @@
 					description = null;
 					entryDate = new DateTime();
 					modifyDate = new DateTime();
+					machineTypeLookupID = null;
+					colorTypeLookupID = null;
+					personLookupID = null;
 					filePath = null;
 					fileThumbnail = null;
 
@@ -196,8 +216,9 @@
         }
 
         /// <summary>
-        /// Copies only the stored columns from ZinkC; the lookup objects are not copied, and the
-        /// Image reference is shared rather than cloned.
+        /// Copies the stored columns from ZinkC, and clones its lookup objects so the names come
+        /// along and later reads on ZinkC do not change them here. The Image reference is shared
+        /// rather than cloned.
         /// </summary>
         public void init( ZinkClass ZinkC)
         {
@@ -217,12 +238,19 @@
 			modifyDate = ZinkC.modifyDate;
 			filePath = ZinkC.filePath;
 			fileThumbnail = ZinkC.fileThumbnail;
+			MachineTypeClass = ZinkC.MachineTypeClass.Clone();
+			ColorTypeClass = ZinkC.ColorTypeClass.Clone();
+			person = ZinkC.person.Clone();
+			machineTypeLookupID = ZinkC.machineTypeLookupID;
+			colorTypeLookupID = ZinkC.colorTypeLookupID;
+			personLookupID = ZinkC.personLookupID;
         }
 
         /// <summary>
         /// width and height are narrowed from decimal to float here, so a value such as 0.1m
-        /// becomes the nearest float. The three name columns come from ZinkC's lookup objects, and
-        /// the thumbnail is turned into a byte array.
+        /// becomes the nearest float. The three name columns come from ZinkC's name properties, so
+        /// a name not loaded for the current id is written as "", and the thumbnail is turned into
+        /// a byte array.
         /// </summary>
         public void initRowByClass( OffsetDataSet.ZinkRow zr,  ZinkClass ZinkC)
         {
@@ -240,9 +268,9 @@
 			zr.description = ZinkC.description;
 			zr.entryDate = ZinkC.entryDate;
 			zr.modifyDate = ZinkC.modifyDate;
-			zr.MachineTypeName = ZinkC.MachineTypeClass.NAME ;
-			zr.ColorTypeName = ZinkC.ColorTypeClass.NAME ;
-			zr.PersonName = ZinkC.person.NAME_COMPANY ;
+			zr.MachineTypeName = ZinkC.MACHINE_TYPE_NAME;
+			zr.ColorTypeName = ZinkC.COLOR_TYPE_NAME;
+			zr.PersonName = ZinkC.PERSON_NAME;
 			zr.filePath = ZinkC.filePath;
 			zr.fileThumbnail = toolsSpace.tools.ConvertImageToByteArray(ZinkC.fileThumbnail);
         }
@@ -683,5 +711,13 @@
 		public System.DateTime MODIFY_DATE { get { return modifyDate; } set { modifyDate = value; } }
 		public string FILE_PATH { get { return filePath; } set { filePath = value; } }
 		public System.Drawing.Image FILE_THUMBNAIL { get { return fileThumbnail; } set { fileThumbnail = value; } }
+		/// <summary>
+		/// Read-only names of the related records. Each is "" unless its lookup object was filled
+		/// for the id the zink has now, so changing MACHINE_TYPE, COLOR_TYPE or PERSON_ID empties
+		/// the matching name until the next read with details. No query runs here.
+		/// </summary>
+		public string MACHINE_TYPE_NAME { get { return machineTypeLookupID == MachineType ? MachineTypeClass.NAME : ""; } }
+		public string COLOR_TYPE_NAME { get { return colorTypeLookupID == ColorType ? ColorTypeClass.NAME : ""; } }
+		public string PERSON_NAME { get { return personLookupID == PersonID ? person.NAME_COMPANY : ""; } }
     }
 }
